Line errors on the serial port leave almost no trace. Only the most recent one is remembered, routine send and read calls wipe it, and a hardware overrun looks the same as a full transmit buffer. Somebody diagnosing a bad bus cable or level converter therefore cannot tell how often, or in which way, the line fails.

Callers should be able to read how many errors of each kind and in total have occurred, alongside the bytes sent and received. The figures should survive closing and reopening, start at zero when a port is initialised, and be resettable on demand. Existing status codes must stay unchanged.

The starting point is the handler privhEASYBusPortErrorReceived. It receives a SerialErrorReceivedEventArgs, switches on EventType and writes one status code into privErrorReceived. That is a single slot, and every new event replaces whatever was there. The comment at the top of the file adds that the send, read and status methods share this field and reset or overwrite it. So the slot answers the question of what went wrong last, and only for a short while.

This suits a status code for one exchange, but not any judgement about the line itself. A bus with a marginal cable produces occasional parity and frame errors that a retry hides. The information passes through the handler and is then gone. I also know that clEASYBusKommunikation has at least one call to SendeBytesUeberSchnittstelle that ignores the returned status, so an error during that send reaches nobody through the return value.

A concrete sequence makes the loss plain. Suppose that during one answer the port raises SerialError.RXParity and then SerialError.Frame. Under the present lines privErrorReceived first becomes ParityFehlerDetektiert and then FrameFehlerDetektiert, and the parity error has left no trace. With counters, the same two events leave AnzahlParityFehler at 1, AnzahlFrameFehler at 1 and AnzahlLeitungsFehler at 2, while privErrorReceived still ends as FrameFehlerDetektiert.

The second loss lies in the mapping. SerialError.Overrun and SerialError.TXFull both become ZeichenPufferUeberlaufAufgetreten. The first means the hardware lost incoming characters, the second that the transmit side is full, and the remedies have nothing in common. One event of each gives the same code twice today. Afterwards AnzahlHardwareUeberlaeufe and AnzahlSendePufferUeberlaeufe each stand at 1, so the two can be separated without touching the code that callers already compare against.

One alternative is to turn privErrorReceived into a queue or a set of flags. I decide against it, because that field feeds the status codes, and changing its meaning would alter what callers get back from a send or read. Giving TXFull its own status code has the same drawback, and it would need a new member in an enumeration that lives elsewhere. Counting beside the existing field leaves every assignment to it in place, so the results stay as they are.

Another option is a single method that takes a SerialError value and returns its count. It would be shorter, but a caller would need to know the port library's enumeration, and the total and the byte figures would need separate members anyway. Plain read-only properties, one for each kind, are easier to find and fit the property style the class already has. I name them in the German style of the surrounding members.

Error counts alone say little without a measure of traffic. Five parity errors in fifty bytes mean a broken line, five in ten million hardly matter. I therefore count bytes as well. In the send method the count goes directly after the call to Write, so a write that throws adds nothing. That can understate the truth if a failing write has already put some bytes on the wire, but the class has no way to learn how many, and counting only completed writes is easy to explain.

On the receiving side the number to add is outui32GeleseneDatenBytes, not the requested length, because Read may deliver fewer bytes than asked for. If a caller requests 6 bytes and Read returns 4, EmpfangeneBytes grows by 4. Bytes that are thrown away by clearing the input buffer never pass through this line and are not counted. The property documentation therefore says that it means bytes handed over to the caller, which avoids suggesting a count of everything that arrived.

Threading needs care. SerialPort raises ErrorReceived on a worker thread, as the handler's own comment notes, while sends, reads and queries of the figures come from whatever thread the caller uses. A plain increment could lose an update, and a 64-bit value can be read half-written in a 32-bit process. I use Interlocked for increments, additions, reads and the reset. System.Threading is already in use here, since Thread.Sleep is part of the class, so no further import is needed. A lock would work too, but it would make the error handler wait on a caller for no benefit.

The total is the sum of six separate reads, so it is not a frozen snapshot. If an error arrives while the sum is being formed, the result may or may not contain it, and the next query will. For a diagnostic figure that is acceptable, and holding a seventh counter for the total would only add another value that could disagree with its parts for a moment. Computing it keeps one source of truth.

The remaining question is when the figures start again. Resetting on each open would be wrong, because a program that opens and closes the port around each measurement would never see more than one exchange. InitialisiereSerielleSchnittstelle is the natural boundary. There the earlier port is disposed of and a new one is created for the given number, so from then on the figures describe a different connection. I put the reset just before the check on privi16ComPortNummer, which means that a rejected number also zeroes them. That is right, since by then no port remains to which they could belong.

Someone who replaces a cable while the program runs wants a fresh start without building the port again, so the reset is also a public method, StatistikZuruecksetzen. It sets each counter to zero individually. An event that arrives in the middle may end up counted in one place and cleared in another, which costs at most a stray unit. It deliberately leaves privErrorReceived alone, because clearing the figures must not hide a pending error from the status query.

Two comments stop being fully true and have to follow. The handler says that only the latest error is kept, and that callers cannot tell an overrun from a full transmit buffer. Both still hold for privErrorReceived, so I rewrite them to say exactly that and to point at the counters. The overview at the top of the file should also mention the figures and when they return to zero, since it is where a reader learns how the shared state behaves.

Tests should pin down the separation first: feed the handler one event of each kind and expect a 1 in the matching property, a matching total, and the same status code as before for each. The handler is private and the event arguments probably have no public constructor, so this likely needs reflection on a small derived class. With a looped-back port, a 3-byte send followed by a full read should add 3 to both byte figures and leave the error figures alone. Finally, closing and reopening must keep the values, while initialising again or calling StatistikZuruecksetzen must bring them all back to 0.

@@ -7,7 +7,9 @@
  * shared by all of these. The port's ErrorReceived handler writes line errors into it, and the
  * send, read and status methods reset it, read it or overwrite it when they catch an exception. A
  * stopwatch started at construction provides a millisecond counter, and Dispose closes and
- * releases the port.
+ * releases the port. Next to privErrorReceived, a set of counters records every line error by kind
+ * together with the bytes sent and read. They survive closing and reopening the port and return to
+ * zero only in InitialisiereSerielleSchnittstelle or through StatistikZuruecksetzen.
  */
 using System;
 using System.IO.Ports;
@@ -67,6 +69,17 @@
         /// </summary>
         private bool privbDisposing;
 
+        // Zähler der Leitungsstatistik. The error handler runs on a worker thread, so all of
+        // these are accessed only through Interlocked.
+        private long privi64GesendeteBytes;
+        private long privi64EmpfangeneBytes;
+        private long privi64AnzHardwareUeberlaeufe;
+        private long privi64AnzEingangsPufferUeberlaeufe;
+        private long privi64AnzSendePufferUeberlaeufe;
+        private long privi64AnzFrameFehler;
+        private long privi64AnzParityFehler;
+        private long privi64AnzUnbekannteFehler;
+
         /// <summary>
         /// Gets or sets the crosstalkverminderung.
         /// </summary>
@@ -119,6 +132,101 @@
             // Returns the number last passed to InitialisiereSerielleSchnittstelle, even when that
             // call rejected it as 0 or negative; before any call it is 0.
             return privi16ComPortNummer;
+        }
+
+        /// <summary>
+        /// Anzahl der Bytes, die erfolgreich an die Schnittstelle übergeben wurden.
+        /// </summary>
+        public long GesendeteBytes
+        {
+            get { return Interlocked.Read(ref privi64GesendeteBytes); }
+        }
+
+        /// <summary>
+        /// Anzahl der Bytes, die gelesen und an den Aufrufer übergeben wurden.
+        /// Beim Leeren des Eingangspuffers verworfene Bytes sind nicht enthalten.
+        /// </summary>
+        public long EmpfangeneBytes
+        {
+            get { return Interlocked.Read(ref privi64EmpfangeneBytes); }
+        }
+
+        /// <summary>
+        /// Anzahl der Zeichenverluste in der Hardware (SerialError.Overrun).
+        /// </summary>
+        public long AnzahlHardwareUeberlaeufe
+        {
+            get { return Interlocked.Read(ref privi64AnzHardwareUeberlaeufe); }
+        }
+
+        /// <summary>
+        /// Anzahl der Überläufe des Eingangspuffers (SerialError.RXOver).
+        /// </summary>
+        public long AnzahlEingangsPufferUeberlaeufe
+        {
+            get { return Interlocked.Read(ref privi64AnzEingangsPufferUeberlaeufe); }
+        }
+
+        /// <summary>
+        /// Anzahl der Meldungen über einen vollen Sendepuffer (SerialError.TXFull).
+        /// </summary>
+        public long AnzahlSendePufferUeberlaeufe
+        {
+            get { return Interlocked.Read(ref privi64AnzSendePufferUeberlaeufe); }
+        }
+
+        /// <summary>
+        /// Anzahl der Framefehler (SerialError.Frame).
+        /// </summary>
+        public long AnzahlFrameFehler
+        {
+            get { return Interlocked.Read(ref privi64AnzFrameFehler); }
+        }
+
+        /// <summary>
+        /// Anzahl der Parityfehler (SerialError.RXParity).
+        /// </summary>
+        public long AnzahlParityFehler
+        {
+            get { return Interlocked.Read(ref privi64AnzParityFehler); }
+        }
+
+        /// <summary>
+        /// Anzahl der Leitungsfehler, die keiner bekannten Art zugeordnet werden konnten.
+        /// </summary>
+        public long AnzahlUnbekannteFehler
+        {
+            get { return Interlocked.Read(ref privi64AnzUnbekannteFehler); }
+        }
+
+        /// <summary>
+        /// Summe aller Leitungsfehler.
+        /// </summary>
+        public long AnzahlLeitungsFehler
+        {
+            // The counters are read one after another, so an error arriving meanwhile may only
+            // show up in the next query.
+            get
+            {
+                return AnzahlHardwareUeberlaeufe + AnzahlEingangsPufferUeberlaeufe +
+                    AnzahlSendePufferUeberlaeufe + AnzahlFrameFehler +
+                    AnzahlParityFehler + AnzahlUnbekannteFehler;
+            }
+        }
+
+        /// <summary>
+        /// Setzt alle Zähler der Leitungsstatistik auf 0. Der gespeicherte Fehlerzustand bleibt erhalten.
+        /// </summary>
+        public void StatistikZuruecksetzen()
+        {
+            Interlocked.Exchange(ref privi64GesendeteBytes, 0);
+            Interlocked.Exchange(ref privi64EmpfangeneBytes, 0);
+            Interlocked.Exchange(ref privi64AnzHardwareUeberlaeufe, 0);
+            Interlocked.Exchange(ref privi64AnzEingangsPufferUeberlaeufe, 0);
+            Interlocked.Exchange(ref privi64AnzSendePufferUeberlaeufe, 0);
+            Interlocked.Exchange(ref privi64AnzFrameFehler, 0);
+            Interlocked.Exchange(ref privi64AnzParityFehler, 0);
+            Interlocked.Exchange(ref privi64AnzUnbekannteFehler, 0);
         }
 
         /// <summary>
@@ -314,6 +422,10 @@
                 privhEASYBusPort.Dispose();
                 privhEASYBusPort = null;
             }
+
+            // The counters describe one port object, so they start again here, even when the
+            // number is rejected and no new port follows.
+            StatistikZuruecksetzen();
 
             if (0 < privi16ComPortNummer)
             {
@@ -442,27 +554,33 @@
         {
             // SerialPort raises this event on a worker thread, so privErrorReceived can change
             // while a send or read is in progress. Each event overwrites the previous value, so
-            // only the latest error is kept.
+            // that field keeps only the latest error; the counters keep every one of them.
             switch (e.EventType)
             {
                 // Both a hardware overrun and a full transmit buffer map to the same
-                // ZeichenPufferUeberlaufAufgetreten code, so callers cannot tell them apart.
+                // ZeichenPufferUeberlaufAufgetreten code; only their counters tell them apart.
                 case SerialError.Overrun:
+                    Interlocked.Increment(ref privi64AnzHardwareUeberlaeufe);
                     privErrorReceived = EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.ZeichenPufferUeberlaufAufgetreten;
                     break;
                 case SerialError.RXOver:
+                    Interlocked.Increment(ref privi64AnzEingangsPufferUeberlaeufe);
                     privErrorReceived = EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.EingangsPufferUeberlaufAufgetreten;
                     break;
                 case SerialError.Frame:
+                    Interlocked.Increment(ref privi64AnzFrameFehler);
                     privErrorReceived = EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.FrameFehlerDetektiert;
                     break;
                 case SerialError.RXParity:
+                    Interlocked.Increment(ref privi64AnzParityFehler);
                     privErrorReceived = EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.ParityFehlerDetektiert;
                     break;
                 case SerialError.TXFull:
+                    Interlocked.Increment(ref privi64AnzSendePufferUeberlaeufe);
                     privErrorReceived = EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.ZeichenPufferUeberlaufAufgetreten;
                     break;
                 default:
+                    Interlocked.Increment(ref privi64AnzUnbekannteFehler);
                     privErrorReceived = EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.UnbekannterFehlerCode;
                     break;
             }
@@ -583,6 +701,8 @@
                     // Write blocks until the driver accepts the bytes. A length larger than the
                     // array throws, which is caught and reported as KonnteNachrichtNichtSenden.
                     privhEASYBusPort.Write(inui8DatenBytes, 0, (int)inui32ByteLaenge);
+                    // Only completed writes are counted; a throwing Write skips this line.
+                    Interlocked.Add(ref privi64GesendeteBytes, inui32ByteLaenge);
 
                     if (privbCrossTalkVerminderung == true)
                     {
@@ -680,6 +800,8 @@
                         // ReadTimeout expires, and it may return fewer bytes than requested.
                         // Callers compare the out count with the requested count.
                         outui32GeleseneDatenBytes = (uint)privhEASYBusPort.Read(refui8ArrDatenBytes, 0, (int)inui32ZuLesendeDatenBytes);
+                        // Counts what was really delivered, not what was requested.
+                        Interlocked.Add(ref privi64EmpfangeneBytes, outui32GeleseneDatenBytes);
                         eEasyBusFehlerMeldung = EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK;
                     }
                     else
